The service offers an hourly backup mode, but choosing it does nothing: the scheduler accepts the setting and then never runs a backup. Hourly mode should back up once in every hour, with the minute of the configured trigger time deciding how far into the hour the run starts. A dropped tick should only delay that hour's run, not lose it. The hour that is checked and the hour that is recorded as done should also always agree, including when a tick lands right at the turn of an hour.

Trigger switches on ServiceCheckMode. The Monthly, Weekly and Daily cases compare parts of DateTime.Now with the settings and call PerformBackup on a match. The Hourly case is just a break, so a service set to hourly ticks every minute and never backs anything up. The enum value is there and the settings accept it, so this is a missing branch, not an unsupported option, and it is the clear gap in the scheduler.

The other modes rely on PerformBackup to avoid repeats. It works out the start of the current hour, compares it with lastBackupHour, returns if they are equal, and otherwise records the hour and runs. In Daily mode, for example, every tick during the matching hour reaches PerformBackup, but only the first one does any work. That same guard already fits hourly scheduling: if every hour counts as a match, PerformBackup runs once per hour and skips the remaining ticks in that hour.

Running hourly backups on the first tick of every hour would be the smallest possible change. But the settings already include a trigger time, and the other modes use its Hour. For hourly mode the natural part to use is its Minute, as an offset into the hour. A minute of 0 gives "at the top of every hour", and any other value lets the run avoid the turn of the hour. ServiceTriggerDayInterval means nothing for hourly runs, so I leave it out of that branch.

I test the minute with "at or after", not "equal to". The timer fires roughly once a minute, and timer_Elapsed drops a tick whenever backupLock is held. An equality test would lose the whole hour if the one tick at the configured minute were dropped or arrived a little late. With "at or after", any later tick in the same hour can still start the run, and the lastBackupHour guard still allows only one run. The risk that remains is a trigger minute of 59 where the single qualifying tick is dropped. In that case the hour really is missed, which is no worse than how the other modes handle their last minute.

Some examples, with hourly mode and a trigger minute of 15. Today, ticks at 10:05, 10:15, 10:16 and 11:15 all fall into the empty Hourly case and nothing runs. After the change, 10:05 does nothing because 5 is below 15. At 10:15 PerformBackup runs and lastBackupHour becomes today at 10:00. At 10:16 the minute test passes, but PerformBackup sees the same hour and returns. At 11:14 nothing happens, and at 11:15 the next backup runs. With a trigger minute of 0, the first tick of each hour runs the backup.

Looking at how the clock is read turns up a second problem that matters more in hourly mode. Trigger reads DateTime.Now separately for each comparison. PerformBackup then reads it twice more, once for Date and once for Hour. Near the turn of an hour these readings can disagree. A tick at 10:59:59.9 passes the minute test, but PerformBackup may read 11:00 and record 11:00 as done, which blocks the 11:15 run of the next hour. Worse, PerformBackup's two reads at midnight can combine yesterday's Date with hour 0 and produce midnight of the previous day, a full day before either reading.

The fix is to read the clock once at the start of Trigger, use that value in every branch, and pass it to PerformBackup. PerformBackup then builds the hour from the same reading that was matched. This is why the Monthly and Weekly branches change along with the new Hourly one: their day and hour tests now use the captured time, and they pass it on. The comparisons themselves do not change. Monthly still compares the day of the month with ServiceTriggerDayInterval. Weekly still adds one to DayOfWeek. Daily still compares only the hour. Their results are the same as before for any tick that does not straddle an hour boundary.

I considered adding a Trigger overload that takes the time, so a test could drive it. But Trigger is public, and a caller today invokes it with no arguments, so that signature must keep working exactly as it does. Reading the clock inside Trigger keeps that. A parameter on PerformBackup is enough, because PerformBackup is private and only Trigger calls it, so its signature can change without affecting anything outside the class.

The header comment describes Trigger as comparing day and hour with the mode, day and hour in the settings. Hourly mode uses the minute instead, so I add that to the comment. PerformBackup's comment about taking the hour once stays true, and I add that the hour now comes from the reading Trigger matched. The comment in StartService, "PerformBackup runs once in a matching hour", still holds for hourly mode because every hour matches. The doc comment on lastBackupHour, which says the first matching hour always runs, also still holds, since the guard is unchanged.

Nothing outside the class has to change. The Windows service host creates the class, calls StartService and later StopTimer, and neither of those is touched. The existing test calls Trigger with no arguments and still compiles. What it observes depends on the mode and time in the manager's settings when it runs. Those probably are not hourly today, in which case its behaviour is unchanged.

A test should pin down three things. First, that hourly mode with a trigger minute of 0 runs exactly one backup when Trigger is called twice in the same hour. Second, that a trigger minute later than the current minute runs nothing. Third, that Daily, Weekly and Monthly still fire only in their configured hour. Because FileManager is obtained through FileManagerInit and is probably a shared instance, such tests have to set ServiceCheckMode and ServiceTriggerTimeInterval on it first. They will probably need to pick a trigger minute relative to the current time, since the clock is still read inside Trigger.

The backup itself is untouched. For every entry in FolderData, FileSystemOperations.PerformBackup receives the same mode, root folder, target root, exclusions and age limits as before. Only when it is called changes, not what it does.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled backups from a timer that fires once a minute. Each tick calls Trigger under a
  * lock, and a tick that finds the lock taken is dropped rather than queued. Trigger compares the
- * current day and hour with the mode, day and hour in the manager's service settings. On a match
- * it calls PerformBackup, which backs up every entry in the manager's folder data into the
+ * current day and hour with the mode, day and hour in the manager's service settings; in hourly
+ * mode every hour matches once the minute of the trigger time is reached. On a match it calls
+ * PerformBackup, which backs up every entry in the manager's folder data into the
  * configured backup root. StartService must run before StopTimer, because the timer is created
  * there.
  */
@@ -37,17 +38,21 @@
 
         public void Trigger()
         {
+            // The clock is read once, so the checks below and the hour recorded by PerformBackup
+            // always agree, even when a tick falls on the turn of an hour.
+            DateTime now = DateTime.Now;
+
             switch (mgr.ServiceAppSettings.ServiceCheckMode)
             {
                 case ServiceIntervalEnum.Monthly:
 
                     // The day of the month must equal the setting, so a value of 31 never matches
                     // in a 30-day month.
-                    if (DateTime.Now.Day == mgr.ServiceAppSettings.ServiceTriggerDayInterval)
+                    if (now.Day == mgr.ServiceAppSettings.ServiceTriggerDayInterval)
                     {
-                        if (DateTime.Now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
+                        if (now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
                         {
-                            PerformBackup();
+                            PerformBackup(now);
                         } 
                         
                     }
@@ -58,11 +63,11 @@
 
                     // DayOfWeek counts Sunday as 0, so adding one makes the setting run from 1 for
                     // Sunday to 7 for Saturday.
-                    if (((int)DateTime.Now.DayOfWeek + 1) == mgr.ServiceAppSettings.ServiceTriggerDayInterval)
+                    if (((int)now.DayOfWeek + 1) == mgr.ServiceAppSettings.ServiceTriggerDayInterval)
                     {
-                        if (DateTime.Now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
+                        if (now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
                         {
-                            PerformBackup();
+                            PerformBackup(now);
                         }
                        
                     }
@@ -71,12 +76,19 @@
 
                 case ServiceIntervalEnum.Daily:
 
-                    if (DateTime.Now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
-                        PerformBackup();
+                    if (now.Hour == mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Hour)
+                        PerformBackup(now);
 
                     break;
 
                 case ServiceIntervalEnum.Hourly:
+
+                    // Every hour matches. The minute of the trigger time sets how far into the hour
+                    // the run starts; any tick at or after that minute runs it, so a dropped tick
+                    // only delays the backup instead of losing it for the hour. PerformBackup keeps
+                    // it to one run per hour.
+                    if (now.Minute >= mgr.ServiceAppSettings.ServiceTriggerTimeInterval.Minute)
+                        PerformBackup(now);
 
                     break;
             }
@@ -96,10 +108,12 @@
             }
         }
 
-        private void PerformBackup()
+        private void PerformBackup(DateTime now)
         {
-            // The hour is taken once, however many ticks fall in it.
-            DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+            // The hour is taken once, however many ticks fall in it. It comes from the same reading
+            // of the clock that Trigger matched, so a run near the turn of an hour is recorded
+            // against the hour that was checked.
+            DateTime hour = now.Date.AddHours(now.Hour);
             if (hour == lastBackupHour) return;
             lastBackupHour = hour;
 
